The HUD builder places its buttons by hand-worked pixel arithmetic. The comments say 6 units is about 396 pixels and a 1.5-unit step is about 99 pixels, but nothing in the run shows where the buttons actually land on screen, or which of them are showing. The lens button, hidden under the goggles background, is a case in point. The run already reports slots, the drag icon, sounds and the goggles state. It should also report each visible HUD button with its screen pixel, so the layout can be checked from the output rather than trusted from the comments.

Right now the HUD section makes five boxes on the HUD layer directly under its root: pause, inventory back, goggles, hint and control. It also makes a lens button under GogglesBackground, which is switched off straight away. Each button's position is chosen in world units. The comments translate those units into pixels by hand, at roughly 66 pixels per unit from the middle of the screen. The only thing that turns a HUD position into pixels at run time is the "drag icon" watch. It sends the drag sprite's position through hudCam.WorldToScreenPoint and rounds it with Pixel. The buttons get no such treatment, so the pixel figures in the comments are claims nobody checks.

The lens button makes the gap worse. Its HudBox call throws away the returned object, so later code has no handle on it. Whether it is visible depends on its parent, not on its own activeSelf. The "goggles" watch prints "view on" or "view off" from hud.GogglesBackground.activeSelf, but it never says that the lens button has appeared.

I want one more watch, "buttons", that lists every HUD button currently showing, in the order they were built, each followed by its rounded screen pixel. To do that I keep the lens button in a local, lensButton, instead of discarding it. I then gather the buttons into an array next to the other watches: hud.PauseButton, hud.InventoryBackButton, hud.GogglesButton, hud.HintButton, hud.ControlButtonFlash and lensButton. The control button has no separate field. Its own object carries the telegraph clip and is stored as ControlButtonFlash, so that field is the button itself. The other buttons' Flash fields are child objects and do not belong in this list. The hud fields are assigned straight from HudBox, which returns a GameObject, so they are very probably GameObject fields, like GogglesBackground, which gets SetActive called on it.

For the formatting I could inline the name and Pixel call inside the lambda. A small local function, ButtonAt, next to Pixel reads better and keeps the lambda to its filter. ButtonAt gives the button's name, a space, and Pixel of hudCam.WorldToScreenPoint of its transform position. This mirrors the drag icon watch exactly, so both watches round and project the same way. I pass it to Select as a method group.

Visibility uses only what the file already relies on, activeSelf. A button is listed when its own activeSelf is true. The lens button additionally needs hud.GogglesBackground.activeSelf, because its parent being off is what hides it. I avoid reaching for any hierarchy-wide check. The file never uses one, and the explicit condition keeps the rule plain. If HudManager hides a button at run time by switching its object off, it drops out of the list, which is the point. If a manager switches the lens button itself off while the view is on, that is honoured too.

As an example, with the view off the watch reads "PauseButton", "InventoryBackButton", "GogglesButton", "HintButton" and "ControlButton", each with a pixel. Going by the comments, pause should sit about 396 pixels right of the middle and 330 up. Inventory back should mirror it on the left, and goggles and hint should step down about 99 pixels each. Today none of that appears; the output simply has no such line. Once the goggles background is switched on, "LensButton" is appended at the end, centred horizontally and level with the pause button. The "goggles" watch's "view on" and the new entry then agree.

Beyond the new local, the new watch and the helper, two comments need adjusting. The button section's opening comment should point out that the watch prints where each button lands, since it is what tests the 66-pixel estimate. The lens comment should say the buttons watch lists the lens button only while the view is on. Nothing that callers or other scene parts rely on changes: no field, name, position or existing watch text moves. The new watch is registered after "goggles", so existing watch output keeps its order.

A test should pin down three things. The list holds exactly the five buttons in build order while the goggles background is off. LensButton joins only when the background is active. Each pixel matches the drag-icon style projection, for instance that the pause and inventory back buttons come out symmetric about the screen's middle column.

@@ -24,7 +24,8 @@
 		if( MenuManager.Instance == null ) root.AddComponent<MenuManager>();
 		if( FadeManager.Instance == null ) root.AddComponent<FadeManager>();
 
-		// Buttons: each world unit here is about 66 pixels from the middle of the screen.
+		// Buttons: each world unit here is about 66 pixels from the middle of the screen. The
+		// buttons watch below prints where each one actually lands, to check these figures.
 		hud.PauseButton = HudBox( "PauseButton", new Vector3( 6, 55, 0 ), root );
 		// Mirrors the pause button at x −6. By the scale above, 6 units is about 396 pixels either
 		// side of the middle, and y 55, 5 units over the camera's y 50, is about 330 pixels up.
@@ -40,9 +41,9 @@
 		hud.HintButtonFlash = Telegraph( Make( "Flash", hud.HintButton.transform.position, hud.HintButton.transform ) );
 		// The lens button is parented to this background, which is switched off right after, so
 		// the lens button stays hidden until the background is turned on; the goggles watch
-		// reports this as the view.
+		// reports this as the view, and the buttons watch lists the lens button only then.
 		hud.GogglesBackground = Make( "GogglesBackground", root.transform.position, root.transform );
-		HudBox( "LensButton", new Vector3( 0, 55, 0 ), hud.GogglesBackground );
+		GameObject lensButton = HudBox( "LensButton", new Vector3( 0, 55, 0 ), hud.GogglesBackground );
 		hud.GogglesBackground.SetActive( false );
 
 		hud.HelpText = Make( "HelpText", new Vector3( 0, 54, 0 ), root.transform );
@@ -108,6 +109,12 @@
 		Watch( "sounds", () => string.Join( " ", ( (AudioSource[])Object.FindObjectsOfType( typeof( AudioSource ) ) )
 		                                       .Where( s => s.isPlaying ).Select( s => s.clip.name ) ) );
 		Watch( "goggles", () => GogglesManager.Instance.Active + ( hud.GogglesBackground.activeSelf ? ", view on" : ", view off" ) );
+		// Lists each HUD button that is showing, in the order they were made, with its screen
+		// pixel through the HUD camera. The control button is its own flash object. The lens
+		// button counts only while the goggles background it hangs under is switched on.
+		GameObject[] buttons = { hud.PauseButton, hud.InventoryBackButton, hud.GogglesButton, hud.HintButton, hud.ControlButtonFlash, lensButton };
+		Watch( "buttons", () => string.Join( " ", buttons.Where( b => b.activeSelf && ( b != lensButton || hud.GogglesBackground.activeSelf ) )
+		                                                 .Select( ButtonAt ) ) );
 
 		foreach( InventoryItem item in carried )
 			InventoryManager.Instance.AddItem( item );
@@ -142,6 +149,9 @@
 		// (412,184).
 		string Pixel( Vector3 p ) { return "(" + Mathf.RoundToInt( p.x ) + "," + Mathf.RoundToInt( p.y ) + ")"; }
 
+		// A button's name and where it lands on screen, projected and rounded as the drag icon is.
+		string ButtonAt( GameObject b ) { return b.name + " " + Pixel( hudCam.WorldToScreenPoint( b.transform.position ) ); }
+
 		void Say( string line ) { System.Console.WriteLine( "  " + line ); }
 	}
 }
